Glitched houses never come back. A quake leaves the house wherever its last shake frame put it, and a spin leaves it turned and pushed off its spot. The next quake or spin then starts from that new spot, so a house that is hit often wanders away from where the level placed it. A stretch also leaves the house at its stretched size. Once its effects have run out, the house should ease back to the pose it had when it was hit. Repeated hits, and the house that replaces it, should stay tied to that home spot.

Each basic effect in House works against the transform that it finds, and none of them undoes itself. Quake sets position1 to transform.position at the moment it is called. It puts position2 at a random offset from the same spot. Update then lerps between the two points with a PingPong factor until quakeTimer runs out, and the comment there says the house "stays wherever the last frame leaves it". Rotation sets centerVector to transform.position plus an offset, and Update calls RotateAround each frame until rotationSpeed reaches zero. That changes both position and rotation, and nothing reverses either. Stretch lerps localScale towards glitchScale and then leaves it there.

The drift comes from anchoring on the current transform. Take two separate hits at force 60. Glitch halves that to forcePower 30, so Quake(30) runs if its 40% roll succeeds. Inside Quake the float forcePower is 30 / 10 = 3. The first quake sweeps between the start spot P and a point up to 3 units off on x and z and 1.5 on y, and it ends somewhere on that segment. The second quake takes that end spot as its position1 and its centre, so it can carry the house up to another 3 units further away. Spins add to this in the same way. At force 60, Rotation(30) gets 30 / 20 = 1 as its centre offset and a starting speed of 30 / 5 = 6 degrees per frame, and each spin leaves the house a little further off its spot and turned.

Stretch already avoids this kind of pile-up. Its comment says the offsets come from the scale saved in Start, "so repeated stretches don't pile up". I want position and rotation to get the same treatment. They need a home pose, restPosition and restRotation, that Quake and Rotation measure from. They also need a settle phase that returns the transform to that pose. The scale part of the home pose is simply sourceScale, so stretch ends up back at its saved scale.

The first question is when to take the home pose. Taking it only in Start, next to sourceScale, is the simplest choice. But any other script that moves a house on purpose would then see it pulled back to where it spawned. SpawnRotator probably deals with houses by name, and I have not checked whether anything moves them after spawn. So I take the pose in Start and again at the top of Glitch through CaptureRestPose, but only when the house is fully at rest. At rest means no flag is on, no name is waiting in boolGNames, and no settle is under way. A hit that lands mid-effect or mid-settle keeps the old anchor. That is the case the drift came from.

The second question is how to settle. I ease position, rotation and scale towards the home pose. I use an exponential factor, 1 minus exp of minus settleSpeed times deltaTime. With Lerp and Slerp this closes the same share of the gap per second whatever the frame rate, which the per-frame effects in this class do not manage. With the default settleSpeed of 4, about 98% of the gap closes in one second. Once the house is within 0.01 units, 0.1 degrees and 0.01 of scale, I snap it exactly onto the pose. That way settling ends cleanly and the next hit measures from home, not from a point a hair away. For a 3-unit quake offset, the gap drops below 0.01 after about ln(300) / 4, roughly 1.4 seconds.

Settling must never fight an effect. It runs only while settling is set and EffectRunning is false. EffectRunning counts every flag, including change and darkChange, and also any name still in boolGNames. Counting the queue matters because effects switch on one second after they are scheduled. Without it, a settle could keep moving the house during that second, and the effect would start from a half-settled pose that differs from the one it was set up against. The flag itself is set in BoolOn when rotation, quake or stretch switches on. A small stretch of force 7 or less never queues a flag, so it does not start a settle either, which is right because it only retargets a stretch that has already started a settle or will start one when it switches on.

With the anchor in place, Quake sets position1 to restPosition and builds position2 from it. Rotation builds centerVector from restPosition. At forces under 20 the centre offset is still zero, so the centre is the house's home spot and not wherever it has drifted. The quake comment that said the house stays where the last frame leaves it no longer holds. It becomes a note that the house settles back from there. The Rotation comment changes in the same way.

The two shrink-and-replace paths spawn the replacement with Instantiate at transform.position. If a quake or spin is still running while the house shrinks, the new house lands wherever that effect carried the old one, and the drift outlives the house itself. Both Instantiate calls now use restPosition. sourceRotation stays the spawn rotation, because that choice has nothing to do with drift. The shrink itself still happens on the spot where the house stands, so a house that is mid-quake pops to its home spot on the last frame. That is the smaller problem of the two.

A settleSpeed of zero or less switches settling off. Settle clears the flag at once and leaves the transform alone, so the next idle hit takes the current pose as the new home. That nearly matches the old behaviour. The only difference shows when a hit arrives while another effect is still running or queued. Then the anchor is the earlier rest pose, not the transform at the moment of the call. I think that is fine for an opt-out.

The other fields are untouched. Instantiate still uses sourceRotation, so the Start line that sets it to identity stays as it is. sourceScale keeps its job as the stretch base and now also serves as the scale the house settles to. DragonGlich only triggers darkChange, which ends in Destroy, so it does not need to take the anchor. Its replacement lands at the pose from Start or from the last idle Glitch.

Houses are also built in code with AddComponent, with only the two object arrays assigned afterwards. settleSpeed is a public field with an initializer, and restPosition and restRotation are filled in Start, so those houses settle with the default and nobody has to set anything.

One thing still ignores the anchor. When quake and rotation overlap, the quake keeps overwriting the position set by RotateAround, as it did before. Both effects now centre on the same home, so the overlap no longer adds drift, and I leave their interplay alone.

A play-mode test should hit a house twice at a force that forces a quake. After each settle it should check that transform.position equals the starting position exactly, since the snap makes that exact. Another test should hit it with a spin and check that position and rotation both come back. A third should start a second glitch during a settle and check that the anchor does not move.

One more test should trigger change while a quake is running and check that the replacement appears at the rest position. The last should set settleSpeed to 0 and check that the house stays displaced after a quake, and that the next idle glitch re-anchors to that displaced spot.

@@ -4,7 +4,9 @@
  * which dequeues a name and switches that flag on. Update then drives every active flag each
  * frame: a fading spin about a random centre, a shake between two points, a scale lerp, or a
  * shrink-and-spin that ends by spawning a replacement prefab and destroying the house. Every
- * Glitch and DragonGlich also starts a one-second blink.
+ * Glitch and DragonGlich also starts a one-second blink. Quake, spin and replacement are anchored
+ * to a rest pose taken whenever a glitch finds the house at rest, and once nothing runs or waits in
+ * the queue the house eases back to that pose, so repeated hits do not walk it away from its spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,23 @@
     private bool darkChange;
     public GameObject[] darkObjects;
     private GameObject darkObject;
+
+    /// <summary>
+    /// Pose the house returns to once its effects have run out. Position and rotation are taken in
+    /// Start and again whenever a glitch finds the house at rest; the scale part is sourceScale.
+    /// </summary>
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+    /// <summary>
+    /// Set when rotation, quake or stretch switches on; cleared once the house is back on its rest
+    /// pose.
+    /// </summary>
+    private bool settling;
+    /// <summary>
+    /// How fast the house eases back to its rest pose, as a rate per second: 4 closes about 98% of
+    /// the gap in one second. Zero or less leaves the house where its effects put it.
+    /// </summary>
+    public float settleSpeed = 4f;
 
     private Coroutine coroutine;
 
@@ -56,6 +75,8 @@
         sourceRotation = Quaternion.identity;
         boolGNames = new Queue<string>();
         sourceScale = transform.localScale;
+        restPosition = transform.position;
+        restRotation = transform.rotation;
         // Both arrays need at least one element, since index 0 of an empty array throws;
         // darkObject is picked again in DarkChange, reObject is not.
         reObject = replacementObjects[Random.Range(0, replacementObjects.Length)];
@@ -85,7 +106,8 @@
             quakeTimer -= Time.deltaTime;
             if (quakeTimer <= 0) quake = false;
             // PingPong runs from 0 to 0.1 and back, scaled to 0..1, so the house sweeps between
-            // the two points every 0.2 s and stays wherever the last frame leaves it.
+            // the two points every 0.2 s; from wherever the last frame leaves it, it then settles
+            // back to its rest position.
             transform.position = Vector3.Lerp(position1, position2, 10.0f * Mathf.PingPong(Time.time, 0.1f));
         }
 
@@ -106,7 +128,9 @@
             // 34 frames.
             if (transform.localScale.sqrMagnitude < 0.1f)
             {
-                Instantiate(reObject, transform.position, sourceRotation);
+                // The replacement lands on the rest position, not wherever a quake or spin has
+                // carried the shrinking house.
+                Instantiate(reObject, restPosition, sourceRotation);
                 Destroy(gameObject);
             }
         }
@@ -117,10 +141,17 @@
             transform.Rotate(Vector3.up, 10);
             if (transform.localScale.sqrMagnitude < 0.1f)
             {
-                Instantiate(darkObject, transform.position, sourceRotation);
+                Instantiate(darkObject, restPosition, sourceRotation);
                 Destroy(gameObject);
             }
         }
+
+        // Settling waits while any effect runs or is still queued, so it never fights an effect
+        // and always picks up from where the last one left the house.
+        if (settling && !EffectRunning())
+        {
+            Settle();
+        }
     }
 
     private int Rnd(int maxInt)
@@ -136,6 +167,8 @@
 
     public override void Glitch(int glitchForce)
     {
+        CaptureRestPose();
+
         // Integer halving: force 45 gives 22. Below 50 exactly one of the three effects runs; from
         // 50 up each runs on its own 40% roll, so none may run.
         int forcePower = glitchForce / 2;
@@ -185,9 +218,11 @@
         // order.
         Invoke("PreBoolOn", 1f);
         // Integer division happens before the float: forces under 20 give 0, and the centre is the
-        // house itself.
+        // house's rest position.
         float forcePower = force / 20;
-        centerVector = transform.position + new Vector3(Random.Range(-forcePower, forcePower), Random.Range(-forcePower / 2, forcePower / 2), Random.Range(-forcePower, forcePower));
+        // Measured from the rest pose, like the stretch target from sourceScale, so repeated spins
+        // circle the same spot instead of carrying the house further each time.
+        centerVector = restPosition + new Vector3(Random.Range(-forcePower, forcePower), Random.Range(-forcePower / 2, forcePower / 2), Random.Range(-forcePower, forcePower));
         rotationVector = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), Random.Range(-2f, 2f));
         rotationSpeed = force / 5;
     }
@@ -197,8 +232,10 @@
         boolGNames.Enqueue("quake");
         Invoke("PreBoolOn", 1f);
         float forcePower = force / 10;
-        position1 = transform.position;
-        position2 = transform.position + new Vector3(Random.Range(-forcePower, forcePower), Random.Range(-forcePower / 2, forcePower / 2), Random.Range(-forcePower, forcePower));
+        // Both points hang off the rest pose, so a quake that starts where the last one ended does
+        // not push the house further away.
+        position1 = restPosition;
+        position2 = restPosition + new Vector3(Random.Range(-forcePower, forcePower), Random.Range(-forcePower / 2, forcePower / 2), Random.Range(-forcePower, forcePower));
         // Integer arithmetic: force 30 lasts 150 / 60 = 2 seconds, while forces under 12 give 0
         // and the shake ends on the first frame it is on.
         quakeTimer = force * 5 / 60;
@@ -251,12 +288,15 @@
         {
             case "rotation":
                 rotation = true;
+                settling = true;
                 break;
             case "quake":
                 quake = true;
+                settling = true;
                 break;
             case "stretch":
                 stretch = true;
+                settling = true;
                 break;
             case "change":
                 change = true;
@@ -293,4 +333,47 @@
         meshRenderer.enabled = true;
         isDangerous = false;
     }
+
+    private bool EffectRunning()
+    {
+        // Names still waiting in boolGNames count as running, so the house holds still during the
+        // one-second delay and an effect never starts from a half-settled pose.
+        return rotation || quake || stretch || change || darkChange || boolGNames.Count > 0;
+    }
+
+    private void CaptureRestPose()
+    {
+        // Only a house at rest is re-anchored: mid-effect or mid-settle the transform is displaced
+        // and the old anchor has to stay.
+        if (settling || EffectRunning()) return;
+        restPosition = transform.position;
+        restRotation = transform.rotation;
+    }
+
+    private void Settle()
+    {
+        if (settleSpeed <= 0)
+        {
+            settling = false;
+            return;
+        }
+
+        // Exponential easing: the same share of the remaining gap closes per second, whatever the
+        // frame rate.
+        float t = 1f - Mathf.Exp(-settleSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, restPosition, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, restRotation, t);
+        transform.localScale = Vector3.Lerp(transform.localScale, sourceScale, t);
+
+        // Close enough: snap onto the exact pose so the next glitch measures from home.
+        if ((transform.position - restPosition).sqrMagnitude < 0.0001f
+            && Quaternion.Angle(transform.rotation, restRotation) < 0.1f
+            && (transform.localScale - sourceScale).sqrMagnitude < 0.0001f)
+        {
+            transform.position = restPosition;
+            transform.rotation = restRotation;
+            transform.localScale = sourceScale;
+            settling = false;
+        }
+    }
 }
